The rule that decides which story letter and which difficulty letter go into an achievement name is kept twice. Registration walks lists of letters, while each typed lookup turns its coop and hardcore flags into letters on its own, repeating the same choice again and again. If one copy drifts, a lookup asks for a name that was never registered and throws during play, or returns the wrong achievement. Registration and lookups should share one statement of that rule. Every achievement name, the registration order, the public lookups and their behaviour for unknown worlds must stay exactly as they are.

The achievement names that vary by story and difficulty are built on two sides. The static constructor iterates over STORIES and DIFFICULTIES, which hold letters, and formats each letter into a name. The typed lookups start from booleans instead, so each one decides for itself that coop means MULTI and hardcore means HARDCORE. The two sides share the letter and format constants but otherwise meet only through the finished string used as a dictionary key, and nothing in the code ties their choice of letters together before that.

The repetition is easy to count in the lookups. The choice between MULTI and SINGLE is written out in WorldCompleteCDW, TimeAttackCDW and TimeAttackC, and the choice between HARDCORE and NORMAL in WorldCompleteCDW, TimeAttackCDW, ExplorerD and AllStarsD. That is seven conditionals expressing two facts. Swapping the operands in any one of them still compiles, and because both letters are registered, the lookup would quietly return the achievement for the other mode. Passing the letters in the wrong order to a three-part format is worse, since it produces a key with no entry and the indexer throws.

I want the flags to be the common language of both sides. Two small private methods, StoryLetter and DifficultyLetter, hold the two choices, and NameCDW fills a three-part format from coop, hardcore and world. The constructor then loops over both values of each flag and calls the same helpers as the lookups. With that, the argument order for the three-part names is also stated once, and registration covers a combination by the same route a lookup later uses to ask for it.

An alternative is to add only the two letter helpers and leave the constructor on its arrays. That shortens the lookups, but the set of registered letters would still be listed separately from the mapping, which is the link I care about. Going the other way, one name method for every kind of achievement would mostly wrap a single format call with a single argument. TimeAttackC, ExplorerD and AllStarsD read clearly enough with string.Format and a letter helper, so only the three-part shape, which two families of names share, gets its own method.

Take WorldCompleteCDW(true, false, 2). Today the conditionals pick MULTI and NORMAL, and the key is WorldCompleteMN2, as the comment in that method says. Afterwards NameCDW receives the same format, StoryLetter(true) returns MULTI, DifficultyLetter(false) returns NORMAL, and the key is again WorldCompleteMN2. On the registration side, that name now comes from the pass where coop is true, hardcore is false and world is 2, through the identical call. For world 5, NameCDW gives WorldCompleteMN5, which the world loop does not register, so the dictionary indexer still throws just as it does now.

Order deserves some care, because replacing the letter arrays could silently change the sequence in which achievements are registered. STORIES lists SINGLE before MULTI and DIFFICULTIES lists NORMAL before HARDCORE. The FLAGS array therefore lists false before true, which maps to the same sequence in both loops. The nesting stays as it is too: the story time attack name still follows all the world names of its story, and each Explorer name still precedes its AllStars counterpart. The count of 42 stated in the constructor's comment remains correct.

The public signatures do not move. Story and World code calls these lookups with its Coop and hardcore flags and then unlocks the result, so it compiles unchanged and receives the same instances. AllStarsNW takes only a world number and involves neither flag, so I leave it and its registration loop alone; there is no duplicated choice there to gather up.

A test worth having would go through both values of coop and hardcore and worlds 1 to 4, and check that each typed lookup returns an achievement whose Name equals a literally written expected string. Writing the strings out matters, because registration and lookup now share their helpers, and a mistake in a helper would move both sides together without any lookup failing. One more case should pin that a world of 0 or 5 still throws.

@@ -24,8 +24,8 @@
 		private const string MULTI = "M";
 		private const string NORMAL = "N";
 		private const string HARDCORE = "H";
-		private static readonly string[] STORIES = { SINGLE, MULTI };
-		private static readonly string[] DIFFICULTIES = { NORMAL, HARDCORE };
+		// Both values of the coop and hardcore flags; single and normal (false) come first.
+		private static readonly bool[] FLAGS = { false, true };
 
 		/// <summary>
 		/// Declared before the static achievement fields, so it exists when their initializers run
@@ -66,6 +66,23 @@
 		// World (1-4)
 		private const string ALL_STARS_N_W = "AllStarsN{0}";
 
+		// Registration and the typed lookups both build their names through these methods, so the
+		// two always agree.
+		private static string StoryLetter(bool coop)
+		{
+			return coop ? MULTI : SINGLE;
+		}
+
+		private static string DifficultyLetter(bool hardcore)
+		{
+			return hardcore ? HARDCORE : NORMAL;
+		}
+
+		private static string NameCDW(string format, bool coop, bool hardcore, int world)
+		{
+			return string.Format(format, StoryLetter(coop), DifficultyLetter(hardcore), world);
+		}
+
 		private Achievement(string name)
 		{
 			Name = name;
@@ -81,22 +98,22 @@
 		{
 			// Generates 2 stories × 2 difficulties × 4 worlds × 2 = 32 world names, 2 story
 			// time-attack names, 4 difficulty names and 4 AllStarsN world names: 42 in all.
-			foreach (string story in STORIES)
-			{
-				foreach (string difficulty in DIFFICULTIES)
+			foreach (bool coop in FLAGS)
+			{
+				foreach (bool hardcore in FLAGS)
 				{
 					for (int world = MIN_WORLD; world <= MAX_WORLD; world++)
 					{
-						new Achievement(string.Format(WORLD_COMPLETE_C_D_W, story, difficulty, world));
-						new Achievement(string.Format(TIME_ATTACK_C_D_W, story, difficulty, world));
+						new Achievement(NameCDW(WORLD_COMPLETE_C_D_W, coop, hardcore, world));
+						new Achievement(NameCDW(TIME_ATTACK_C_D_W, coop, hardcore, world));
 					}
 				}
-				new Achievement(string.Format(TIME_ATTACK_C, story));
-			}
-			foreach (string difficulty in DIFFICULTIES)
-			{
-				new Achievement(string.Format(EXPLORER_D, difficulty));
-				new Achievement(string.Format(ALL_STARS_D, difficulty));
+				new Achievement(string.Format(TIME_ATTACK_C, StoryLetter(coop)));
+			}
+			foreach (bool hardcore in FLAGS)
+			{
+				new Achievement(string.Format(EXPLORER_D, DifficultyLetter(hardcore)));
+				new Achievement(string.Format(ALL_STARS_D, DifficultyLetter(hardcore)));
 			}
 			for (int world = MIN_WORLD; world <= MAX_WORLD; world++)
 			{
@@ -118,27 +135,27 @@
 		{
 			// For example coop, normal, world 2 gives WorldCompleteMN2; a world outside 1 to 4 has
 			// no entry and throws.
-			return achievements[string.Format(WORLD_COMPLETE_C_D_W, coop ? MULTI : SINGLE, hardcore ? HARDCORE : NORMAL, index)];
+			return achievements[NameCDW(WORLD_COMPLETE_C_D_W, coop, hardcore, index)];
 		}
 
 		public static Achievement TimeAttackCDW(bool coop, bool hardcore, int index)
 		{
-			return achievements[string.Format(TIME_ATTACK_C_D_W, coop ? MULTI : SINGLE, hardcore ? HARDCORE : NORMAL, index)];
+			return achievements[NameCDW(TIME_ATTACK_C_D_W, coop, hardcore, index)];
 		}
 
 		public static Achievement TimeAttackC(bool coop)
 		{
-			return achievements[string.Format(TIME_ATTACK_C, coop ? MULTI : SINGLE)];
+			return achievements[string.Format(TIME_ATTACK_C, StoryLetter(coop))];
 		}
 
 		public static Achievement ExplorerD(bool hardcore)
 		{
-			return achievements[string.Format(EXPLORER_D, hardcore ? HARDCORE : NORMAL)];
+			return achievements[string.Format(EXPLORER_D, DifficultyLetter(hardcore))];
 		}
 
 		public static Achievement AllStarsD(bool hardcore)
 		{
-			return achievements[string.Format(ALL_STARS_D, hardcore ? HARDCORE : NORMAL)];
+			return achievements[string.Format(ALL_STARS_D, DifficultyLetter(hardcore))];
 		}
 
 		public static Achievement AllStarsNW(int index)
